Model attributes can take their unit symbols and precision from a unit set only all at once, when a new object is built. Someone who wants analysis results shown in other units, while geometry, loads and materials keep theirs, has no direct way to do that. Let callers refresh an existing object from a unit set for chosen parts of the model, such as results only, leaving every other attribute alone. A missing unit set or an unknown part should be refused before anything changes. Building the attributes from a full unit set must give what it gives today.

The constructor that takes a unit set is one flat run of assignments. Each reads a definition from `units`, passes it to `Convert`, and stores the result in the attribute of the same name. Geometry, soil, concrete, design parameters, loads, reinforcement, supports, results and the load case coefficient all sit in the same body with nothing marking where one ends and the next begins. That is fine for building an object from scratch, but it is the only place where a unit set is turned into attributes.

The consequence is that the conversion is all or nothing. Suppose a caller holds attributes in which `DisplacementTranslation` carries inches with precision 3 and `SlabThickness` carries inches with precision 2, and the current unit set now has millimetres with precision 1 for both. To refresh the displacement alone, the caller can build a new object, but that object has millimetres for the slab as well. The old slab entry then has to be carried over by hand, along with everything else meant to stay. `Convert` is private, so the caller cannot reuse it either.

These parts of a model do change units independently. The inputs are what the engineer typed, and a symbol there describes numbers already stored. Results are produced by analysis and can reasonably be wanted in another unit without reinterpreting the inputs. So the natural granularity is neither a single attribute nor the whole set, but the families that the names already suggest through their prefixes and their order.

I therefore want a public `UpdateUnits` that takes a unit set and a selection of groups. The selection is a flags enum, `ModelAttributeGroups`, because a caller will often want more than one group in a single call, and a combination such as `Loads | LoadCases` reads well. `All` covers every group, and `None` is a legitimate selection that changes nothing.

The simplest implementation would be a second list of assignments inside the new method, but then every attribute would have to be kept in step in two lists that both call `Convert`. Instead I split the existing run into one private method per group, and both the constructor and `UpdateUnits` call those methods. Each assignment still exists once and stays textually as it is; only method boundaries appear between the groups. The cost is that private methods sit between two constructors, which is a little unusual, but moving all the assignments elsewhere would bury a small structural change under a large relocation.

Another route would be to have `UpdateUnits` build a complete temporary object with the constructor and take the chosen attributes from it. That also needs a second list of names, and it converts definitions nobody asked for, so a null definition in the soil part would break a results-only refresh. Selecting attributes by reflection on name prefixes is shorter but fragile: `ReinforcementYieldStrength` is a material input while `ReinforcementArea` is a result, yet both start with the same word.

That last pair decides one of the group boundaries. `Reinforcement` holds the yield strength and Young's modulus only, and the two area attributes go with `Results`, next to the displacements and stresses they follow in the present order. Since a caller could reasonably guess otherwise, the enum's documentation says so. `LoadCaseCoefficient` gets its own `LoadCases` group, because it is a coefficient rather than a load magnitude and has no reason to follow a change of force units. Nodal springs, columns and piles together form `Supports`.

The constructor has to keep its behaviour exactly. It calls the nine group methods in the order in which the assignments run now, so a full unit set fills the same attributes from the same definitions. Its failure mode should stay too: with a null `units`, the first thing evaluated today is `units.GeometryAngle`, which throws a `NullReferenceException`. After the split, `SetGeometryUnits` runs first and evaluates the same expression, so the exception type is unchanged. For that reason the constructor does not go through `UpdateUnits`, which has stricter checks.

`UpdateUnits` is new, so it can be clear about bad arguments. A null unit set throws `ArgumentNullException`, even when the selection is `None`, so the mistake does not depend on which groups happen to be requested. A selection with bits outside `All` throws `ArgumentOutOfRangeException`. With nine groups the defined bits add up to 511, so casting 512 to the enum is refused, where ignoring it would leave the caller believing that something had been refreshed. Both checks come before the first assignment.

In the example above, calling `UpdateUnits(units, ModelAttributeGroups.Results)` replaces `DisplacementTranslation` with an entry for millimetres and precision 1, while `SlabThickness` keeps the very entry it had, inches and precision 2, because `SetGeometryUnits` never runs. Calling it with `ModelAttributeGroups.Geometry | ModelAttributeGroups.Results` moves both to millimetres. The present code offers only the outcome in which everything moves, and only on a new object.

There is one trap worth stating in the code. These attributes describe numbers; they do not hold them. Refreshing the symbol for loads from kips to kilonewtons does not convert any load that is already stored, and doing so without converting would make the model wrong. That conversion cannot belong here, as this object only knows symbols and precision, so the comment in `UpdateUnits` tells the caller to keep the values in step.

A second subtlety is partial failure. The constructor's comment already requires that no definition and no default unit be null. In a constructor, breaking that rule loses the object; on an existing object, groups handled before the failure would already hold the new units. I accept this, because the requirement is a precondition on the unit set and staging every group would bring back the duplicate list that I am avoiding. It is mentioned in the comment so that nobody assumes the call is atomic.

The other thing that has to move with this is the maintenance comment in the copy constructor. It tells whoever adds an attribute to add it there and in the unit set constructor, and that would no longer be the right place, since the assignments live in the group methods. It should point to the setter of the group. Nothing about the stored form changes: no data member is introduced, and the enum is only an argument, never saved with the model.

Tests should pin the constructor first: every attribute is non-null after building from a full unit set, and a null unit set still gives a `NullReferenceException`. For `UpdateUnits`, each single group should replace its own attributes and leave all the others as the same references, which catches an attribute placed in the wrong group as well as a branch wired to the wrong method. `All` should replace everything and `None` nothing. Finally, a null unit set and an undefined bit should each throw and leave the object untouched, and the two area attributes deserve an explicit check that they follow `Results` and not `Reinforcement`.

@@ -6,6 +6,68 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities
 {
+	/// <summary>
+	/// Groups of <see cref="ModelAttributes"/> whose units can be updated together
+	/// </summary>
+	[Flags]
+	public enum ModelAttributeGroups
+	{
+		/// <summary>
+		/// No attribute
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Geometry and slab dimensions
+		/// </summary>
+		Geometry = 1 << 0,
+
+		/// <summary>
+		/// Soil properties
+		/// </summary>
+		Soil = 1 << 1,
+
+		/// <summary>
+		/// Concrete properties
+		/// </summary>
+		Concrete = 1 << 2,
+
+		/// <summary>
+		/// Design parameters
+		/// </summary>
+		DesignParameters = 1 << 3,
+
+		/// <summary>
+		/// Surface, line and concentrated loads
+		/// </summary>
+		Loads = 1 << 4,
+
+		/// <summary>
+		/// Reinforcement material properties; the reinforcement areas belong to <see cref="Results"/>
+		/// </summary>
+		Reinforcement = 1 << 5,
+
+		/// <summary>
+		/// Nodal springs, columns and piles
+		/// </summary>
+		Supports = 1 << 6,
+
+		/// <summary>
+		/// Analysis results and reinforcement areas
+		/// </summary>
+		Results = 1 << 7,
+
+		/// <summary>
+		/// Load case coefficient
+		/// </summary>
+		LoadCases = 1 << 8,
+
+		/// <summary>
+		/// Every attribute
+		/// </summary>
+		All = Geometry | Soil | Concrete | DesignParameters | Loads | Reinforcement | Supports | Results | LoadCases
+	}
+
 	/// <summary>
 	/// Model Attributes contain the unit symbol and precision used by the model's data
 	/// </summary>
@@ -27,29 +89,66 @@
 		{
 			// Each unit stores only the symbol name and precision of its default unit; units must
 			// not be null, and neither may any attribute or its default unit.
+			SetGeometryUnits(units);
+			SetSoilUnits(units);
+			SetConcreteUnits(units);
+			SetDesignParametersUnits(units);
+			SetLoadsUnits(units);
+			SetReinforcementUnits(units);
+			SetSupportsUnits(units);
+			SetResultsUnits(units);
+			SetLoadCasesUnits(units);
+		}
+
+		private void SetGeometryUnits(App.Units.UnitDefinitions units)
+		{
 			GeometryAngle = Convert(units.GeometryAngle);
 			GeometryDimension = Convert(units.GeometryDimension);
 			SlabThickness = Convert(units.SlabThickness);
 			SlabOffset = Convert(units.SlabOffset);
+		}
+
+		private void SetSoilUnits(App.Units.UnitDefinitions units)
+		{
 			SoilSubgradeModulus = Convert(units.SoilSubgradeModulus);
 			SoilAllowablePressure = Convert(units.SoilAllowablePressure);
+		}
+
+		private void SetConcreteUnits(App.Units.UnitDefinitions units)
+		{
 			ConcreteCompressiveStrength = Convert(units.ConcreteCompressiveStrength);
 			ConcreteDensityAndUnitWeight = Convert(units.ConcreteDensityAndUnitWeight);
 			ConcreteYoungsModulus = Convert(units.ConcreteYoungsModulus);
 			ConcretePoissonRatio = Convert(units.ConcretePoissonRatio);
+		}
+
+		private void SetDesignParametersUnits(App.Units.UnitDefinitions units)
+		{
 			DesignParametersTopLayerX = Convert(units.DesignParametersTopLayerX);
 			DesignParametersTopLayerY = Convert(units.DesignParametersTopLayerY);
 			DesignParametersBottomLayerX = Convert(units.DesignParametersBottomLayerX);
 			DesignParametersBottomLayerY = Convert(units.DesignParametersBottomLayerY);
 			DesignParametersReinforcementAngle = Convert(units.DesignParametersReinforcementAngle);
 			DesignParametersReinforcementRatio = Convert(units.DesignParametersReinforcementRatio);
+		}
+
+		private void SetLoadsUnits(App.Units.UnitDefinitions units)
+		{
 			LoadsSurfaceWz = Convert(units.LoadsSurfaceWz);
 			LoadsLineWz = Convert(units.LoadsLineWz);
 			LoadsConcentratedPz = Convert(units.LoadsConcentratedPz);
 			LoadsConcentratedMx = Convert(units.LoadsConcentratedMx);
 			LoadsConcentratedMy = Convert(units.LoadsConcentratedMy);
+		}
+
+		private void SetReinforcementUnits(App.Units.UnitDefinitions units)
+		{
 			ReinforcementYieldStrength = Convert(units.ReinforcementYieldStrength);
 			ReinforcementYoungsModulus = Convert(units.ReinforcementYoungsModulus);
+		}
+
+		private void SetSupportsUnits(App.Units.UnitDefinitions units)
+		{
 			NodalSpringsSpringConstant = Convert(units.NodalSpringsSpringConstant);
 			ColumnXDim = Convert(units.ColumnXDim);
 			ColumnYDim = Convert(units.ColumnYDim);
@@ -58,6 +157,10 @@
 			PilesSpringConstant = Convert(units.PilesSpringConstant);
 			PilesLength = Convert(units.PilesLength);
 			PilesYoungModulus = Convert(units.PilesYoungModulus);
+		}
+
+		private void SetResultsUnits(App.Units.UnitDefinitions units)
+		{
 			DisplacementTranslation = Convert(units.DisplacementTranslation);
 			DisplacementRotation = Convert(units.DisplacementRotation);
 			StrainNormalStrain = Convert(units.StrainNormalStrain);
@@ -72,6 +175,10 @@
 			StressShearStrain = Convert(units.StressShearStrain);
 			ReinforcementArea = Convert(units.ReinforcementArea);
 			ReinforcementAreaPerLength = Convert(units.ReinforcementAreaPerLength);
+		}
+
+		private void SetLoadCasesUnits(App.Units.UnitDefinitions units)
+		{
 			LoadCaseCoefficient = Convert(units.LoadCaseCoefficient);
 		}
 
@@ -88,8 +195,8 @@
 				throw new ArgumentNullException(nameof(other));
 			}
 
-			// Any attribute added to this class must also be added here and in the unit set
-			// constructor, or it will be left null.
+			// Any attribute added to this class must also be added here and in the unit setter of
+			// the group it belongs to, or it will be left null.
 			GeometryAngle = new AttributeData(other.GeometryAngle);
 			GeometryDimension = new AttributeData(other.GeometryDimension);
 			SlabThickness = new AttributeData(other.SlabThickness);
@@ -483,6 +590,72 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Take the unit symbol and precision of the chosen attribute groups from a unit set
+		/// </summary>
+		/// <param name="units">Units instance</param>
+		/// <param name="groups">Groups to update; every other attribute is left as it is</param>
+		public void UpdateUnits(App.Units.UnitDefinitions units, ModelAttributeGroups groups)
+		{
+			if (units == null)
+			{
+				throw new ArgumentNullException(nameof(units));
+			}
+
+			if ((groups & ~ModelAttributeGroups.All) != ModelAttributeGroups.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groups));
+			}
+
+			// Only the symbol and precision change here. The model's values are not converted, so
+			// the caller must keep them in step with the new units. As in the constructor, no
+			// attribute may be null; if one is, the groups handled before it stay updated.
+			if (groups.HasFlag(ModelAttributeGroups.Geometry))
+			{
+				SetGeometryUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Soil))
+			{
+				SetSoilUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Concrete))
+			{
+				SetConcreteUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.DesignParameters))
+			{
+				SetDesignParametersUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Loads))
+			{
+				SetLoadsUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Reinforcement))
+			{
+				SetReinforcementUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Supports))
+			{
+				SetSupportsUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.Results))
+			{
+				SetResultsUnits(units);
+			}
+
+			if (groups.HasFlag(ModelAttributeGroups.LoadCases))
+			{
+				SetLoadCasesUnits(units);
+			}
+		}
+
 		private AttributeData Convert(DefinitionAttribute attribute)
 		{
 			// Keeps the unit symbol name and the formatter precision, not the unit object itself.
